Saving already tells the dialog how it ended: success, failure or not enough storage. Loading tells nothing. If applying the auto save, suspend or chapter slot throws, the exception goes straight back to whatever dialog asked, and that dialog has no clean way to say the load failed. Loading should be able to report its outcome the same way saving does, and the scenario should start only when the slot was applied. Existing calls that load without asking for a result must keep working exactly as they do now.

`SaveDataNavigator` does the dialogs' save and load work. `Save` is careful. It checks free storage against `SaveData.GetRequiredStorageSize(types)` and reports `NoCapacity` when space is short. It wraps `saveData.Save(types)` in a try/catch and hands `done` either `Success` or `Failed`. The save dialog keeps a `SaveResults` variable starting at `None` and branches on `Success` and `NoCapacity`, so that callback really drives what the player sees.

Loading has none of this. `LoadFromAutoSave`, `LoadFromSuspend` and `LoadFromChapter` all go through the private `LoadFrom(GamePlayData slot)`. That method calls `saveData.ApplyFrom(slot)`, takes `AppCore.SharedInstance.Gkj1`, sets the scenario number from `SaveData.PlayData.GameFlag.ScenarioNum`, and calls `GotoScenario()`. Nothing catches anything. If `ApplyFrom` throws, for example on a slot it cannot read, the exception climbs out of the public load method into the dialog's handler. There is no result value a dialog could show, and nothing symmetric to the save path.

I want loading to be able to report through a callback the way saving does: a small result enum plus load entry points that take an `Action<LoadResults>`. The enum mirrors `SaveResults`. `None` is there so a caller can hold a "not answered yet" value the way the save dialog does. Then come `Success` and `Failed`. There is no capacity case, because reading needs no free storage. I am not adding a "no data" value either. Nothing `LoadFrom` calls can tell me a slot is empty, and guessing it from something like a default `SaveTime` would be inventing a rule the save format may not follow.

The code suggests two shapes. One is to change the three parameterless methods themselves, catch inside them, and report through some side channel such as `AppCore.SharedInstance.SetError`. That is what `CheckRequiredLocalStorageSize` does for storage. But the only error type I know of here is `LackOfLocalStorage`, and a failed load is not that. Swallowing the exception in the existing methods would also change what current callers get: they would stop seeing the exception at all. The other shape is the one `Save` already uses, a callback that receives the result. I take that one. I keep the parameterless methods byte-for-byte in behaviour and add an overload next to each one that takes `done`.

Overloading is safe for existing code. A plain `LoadFromAutoSave()` still binds to the parameterless method. A method-group conversion to `Action` still picks the parameterless one, since only one overload takes an argument. `null` passed explicitly would bind to the new overload, but no caller does that today.

To keep both paths using one body for the scenario jump, I split the jump out of `LoadFrom` into a private helper that reads `SaveData.PlayData.GameFlag.ScenarioNum`, sets it on `Gkj1` and calls `GotoScenario()`. The existing `LoadFrom(slot)` becomes `ApplyFrom` followed by that helper. This is the same sequence as now, with the same uncaught exception. The new `LoadFrom(slot, done)` puts only `ApplyFrom` inside try/catch. On an exception it calls `done(LoadResults.Failed)` and returns without touching the scenario, so the player stays on the current screen. On success it jumps and then calls `done(LoadResults.Success)`.

I report Success after `GotoScenario()` rather than before. That way the callback never claims a scenario start that has not been asked for. It also matches `Save`, where `done` is the last thing that happens and runs before the method returns. If `GotoScenario()` itself throws, that exception still propagates, as it does today, and `done` is not called. I deliberately keep the try narrow. The failure I want to turn into a result is the slot failing to apply. A fault in starting the scenario is a different problem that should stay loud.

`LoadFromChapter` reads `SaveData.SuspendData`, the same slot as `LoadFromSuspend`, and its comment explains that a chapter save holds the flags only. I keep that choice in the new overload. The result reporting is about how the load ended, not about which slot a chapter maps to, and changing the slot would be a different task.

One edge I cannot fix from here: if `ApplyFrom` throws part-way, whatever it already copied into the play data probably stays copied. The new path does not roll that back. It only guarantees that the scenario does not start from half-applied flags and that the caller learns the load failed. The `done` callback is not null-checked, which matches `Save`. A caller that asks for a result is expected to pass one.

Take an auto save slot whose flags hold `ScenarioNum` 2. Today `LoadFromAutoSave()` applies it, calls `SetScenarioNum(2)` and `GotoScenario()`. After the change the parameterless call does exactly the same. `LoadFromAutoSave(done)` does the same and then calls `done` with `Success`. Now take a suspend slot where `ApplyFrom` throws. Today `LoadFromSuspend()` lets the exception out and the scenario number is never set. After the change `LoadFromSuspend()` still lets it out, while `LoadFromSuspend(done)` calls `done` with `Failed` and never reaches `SetScenarioNum`.

The class summary currently talks only about saving, loading and dialog sprites. I extend it to say both directions can report their outcome through a callback. I also add doc comments on the new load path stating that the scenario starts only on Success. Nothing about sprite names, `GetScenarioSignature`, `GetChapterSpriteName` or `GetTimeString` changes, so the dialogs and the dialog tests that compare sprite names and time text get what they get today.

A test should pin down three things. First, a successful `LoadFromAutoSave(done)` ends with `done` receiving `Success` and the scenario number equal to the slot's `ScenarioNum`. Second, a throwing apply gives `Failed` and no scenario change. Third, the parameterless methods still throw in that case instead of swallowing the exception. The dialogs can then adopt the callback one at a time, without any of them being forced to.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Saves and loads through the boot's SaveData, and names the sprites and time that the save and
-/// load dialogs show.
+/// load dialogs show. Saving and loading can both report how they ended through a callback.
 /// </summary>
 public class SaveDataNavigator
 {
@@ -12,6 +12,13 @@
 		Success,
 		Failed,
 		NoCapacity,
+	}
+
+	public enum LoadResults
+	{
+		None,
+		Success,
+		Failed,
 	}
 
 	private SaveData saveData;
@@ -62,9 +69,22 @@
 		LoadFrom(SaveData.AutoSaveData);
 	}
 
+	/// <summary>
+	/// Like LoadFromAutoSave, but done gets the result; the scenario starts only on Success.
+	/// </summary>
+	public void LoadFromAutoSave(Action<LoadResults> done)
+	{
+		LoadFrom(SaveData.AutoSaveData, done);
+	}
+
 	public void LoadFromSuspend()
 	{
 		LoadFrom(SaveData.SuspendData);
+	}
+
+	public void LoadFromSuspend(Action<LoadResults> done)
+	{
+		LoadFrom(SaveData.SuspendData, done);
 	}
 
 	/// <summary>
@@ -75,10 +95,40 @@
 		LoadFrom(SaveData.SuspendData);
 	}
 
+	public void LoadFromChapter(Action<LoadResults> done)
+	{
+		LoadFrom(SaveData.SuspendData, done);
+	}
+
 	private void LoadFrom(GamePlayData slot)
 	{
 		saveData.ApplyFrom(slot);
+		GotoSavedScenario();
+	}
 
+	/// <summary>
+	/// Reports Failed and stays on the current screen when the slot cannot be applied;
+	/// otherwise starts the scenario, then reports Success. done gets the result before this returns.
+	/// </summary>
+	private void LoadFrom(GamePlayData slot, Action<LoadResults> done)
+	{
+		try
+		{
+			saveData.ApplyFrom(slot);
+		}
+		catch (Exception)
+		{
+			// 読み込み失敗
+			done(LoadResults.Failed);
+			return;
+		}
+
+		GotoSavedScenario();
+		done(LoadResults.Success);
+	}
+
+	private void GotoSavedScenario()
+	{
 		var gkj = AppCore.SharedInstance.Gkj1;
 		gkj.SetScenarioNum(SaveData.PlayData.GameFlag.ScenarioNum);
 		gkj.GotoScenario();
